The chapter scene list always shows every scene of the chosen chapter, including those whose boss the player has already beaten. Late in a chapter, the scenes still to be fought sit among finished ones that differ only by a marker. Players should be able to switch the list between all scenes and only the undefeated ones, staying on the same chapter. When that leaves a chapter empty because everything in it is beaten, the panel should be able to say so instead of showing a bare grid. Unless someone chooses otherwise, the list must look as it does today.

The grid rebuild in OnUpdate asks scenemgr for the scenes of m_curChapter, looks up the DynamicScene for each id, and adds an item whenever that lookup returns something. That null check is the only filter. Progress enters later, in AddItemToList, where scene.m_Id is compared with player.HasDefeatedBossLevel and the item's Container is switched on or off. So the list already knows which scenes are beaten, but it uses that knowledge only to decorate an item, never to decide whether the item belongs in the grid.

Some numbers make this concrete. Suppose a chapter holds scenes 10 to 14, all with a DynamicScene, and HasDefeatedBossLevel is 12. Today the grid gets five items: 10, 11 and 12 have Container active, 13 and 14 do not. With hiding switched on, I want the grid to hold just 13 and 14, both with Container inactive. With hiding off, the same five items must appear with the same Container states as now.

The rule for "defeated" has to be the same in both places. If the filter used a strict comparison while the marker used the inclusive one, scene 12 would stay in the reduced list wearing its defeated marker, which would look like a bug. I therefore pull the comparison into one small private method, IsDefeated, keep it inclusive, and let both the loop and AddItemToList ask it. The if/else around Container then shrinks to a single SetActive call that takes the answer directly, with the same result for every id.

The filter belongs in the loop, before AddItemToList runs. I could build every item and deactivate the unwanted ones, but AddItemToList loads a texture and creates a sprite for each scene, so that would do the costly work for items nobody sees. It would also leave the layout depending on how the grid treats inactive children. Filtering inside scenemgr.GetScenesByChapter is the other candidate, but that call answers which scenes a chapter has, and other code probably relies on the full answer. Whether to hide some of them is a matter for this view.

The setting itself is a public bool, m_HideDefeated, which fits the public fields the component already exposes for the Inspector. It starts as false, so a prefab that has never heard of it keeps listing everything. A player needs to change it at run time too, so there is a public handler, OnToggleDefeated, which a button can be wired to. It flips the flag and calls OnUpdate. It touches neither m_curChapter nor m_Curtype, so the player stays on the chapter and tab they were looking at.

Hiding creates a state that hardly matters today: a chapter that has scenes but shows none. Take the same scenes 10 to 14 with HasDefeatedBossLevel at 20. The present loop adds five marked items; with hiding on, the new loop adds zero. An empty grid with no explanation reads as a loading failure, so I add an optional GameObject, m_AllDefeatedHint, that the panel can use for a message. Its wording and look stay with the prefab, which keeps text out of this code.

The hint must appear only for that reason. A chapter can also come out empty because GetScenesByChapter returns null or because no scene has a DynamicScene, and claiming victory there would be wrong. So the loop keeps two counts, shown and hidden, and skips a scene with no DynamicScene before it looks at the filter, leaving that scene out of both. The hint is active only when hidden is above zero and shown is zero. It is set on every rebuild, so it goes away again when the player toggles back or moves to a chapter with something left to fight.

Because the field is optional, an unassigned hint is simply left alone, and existing prefabs need no rework. There is one trap for whoever lays out the panel: a rebuild removes every old item from the grid, so a hint parented under the grid root would be removed with them. I say so in the field's comment.

Existing users should notice nothing. MapPanel only holds a reference to the SceneList, and the BattleJobs test takes the grid's transform and drives the list through chapter tab clicks. No signature they depend on changes, and with the flag false the new condition never skips a scene, so the items and their order match what the present loop produces.

A test should pin the boundary first: with hiding on, the scene whose id equals HasDefeatedBossLevel is absent and the next id is present. It should then check that toggling twice brings back the full set in the same order, that the hint is active for a fully beaten chapter and inactive for one with no scenes at all, and that a list with no hint assigned still rebuilds. A default list should still contain beaten scenes with Container active.

@@ -3,7 +3,8 @@
  * chosen scene. Start registers four chapter tabs with the FunctionList. Tab clicks, OnPre and
  * OnNext keep m_curChapter and m_Curtype in step, and each change rebuilds the grid through
  * OnUpdate. While enabled, the list also listens for team fight replies and closes the map panel
- * on any reply.
+ * on any reply. Every scene is listed by default; m_HideDefeated and OnToggleDefeated leave out the
+ * scenes that are already defeated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public UIGrid m_ListGridRoot;
     public GameObject m_ListItemPrefab;
     public FunctionList m_FunList;
+    /// <summary>
+    /// Leaves defeated scenes out of the grid when true. Off by default, so every scene is listed.
+    /// </summary>
+    public bool m_HideDefeated = false;
+    /// <summary>
+    /// Optional hint, shown only when a chapter is empty because all its scenes are hidden as
+    /// defeated. Keep it outside the grid root, whose children are removed on every rebuild.
+    /// </summary>
+    public GameObject m_AllDefeatedHint;
     /// <summary>
     /// Zero-based chapter index; 0 to 3 match the eChapter1 to eChapter4 tabs.
     /// </summary>
@@ -135,8 +145,26 @@
     }
     
     /// <summary>
-    /// Removes every old item before adding the current chapter's, then repositions the grid and
-    /// resets its scroll view.
+    /// Switches between listing every scene and listing only the undefeated ones. The chapter and
+    /// its tab stay as they are.
+    /// </summary>
+    public void OnToggleDefeated()
+    {
+        m_HideDefeated = !m_HideDefeated;
+        OnUpdate();
+    }
+
+    /// <summary>
+    /// A scene counts as defeated when its id is at or below HasDefeatedBossLevel.
+    /// </summary>
+    private bool IsDefeated(Scene scene)
+    {
+        return scene.m_Id <= player.HasDefeatedBossLevel;
+    }
+
+    /// <summary>
+    /// Removes every old item before adding the current chapter's, without the defeated ones when
+    /// m_HideDefeated is set. Then updates the hint, repositions the grid and resets its scroll view.
     /// </summary>
     void OnUpdate()
     {
@@ -152,16 +180,29 @@
 
         //添加当前grid
         List<Scene> scenes = scenemgr.GetScenesByChapter(m_curChapter);
+        int shown = 0;
+        int hidden = 0;
         if (scenes != null)
         {
             for (int i = 0; i < scenes.Count; i++)
             {
                 DynamicScene scene = Game.scenes.GetScene(scenes[i].m_Id);
-                if (scene != null)
+                if (scene == null)
                 {
-                    AddItemToList(scenes[i], scene);
+                    continue;
                 }
+                if (m_HideDefeated && IsDefeated(scenes[i]))
+                {
+                    hidden++;
+                    continue;
+                }
+                AddItemToList(scenes[i], scene);
+                shown++;
             }
+        }
+        if (m_AllDefeatedHint != null)
+        {
+            m_AllDefeatedHint.SetActive(hidden > 0 && shown == 0);
         }
         m_ListGridRoot.Reposition();
         m_ListGridRoot.ResetScrollViewPosition();
@@ -245,14 +286,7 @@
         var t2d = Global.GetLoadAssetsSync().LoadAsset<Texture2D>(scene.m_Icon, "sprite", out path);
         var sp = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
         item.transform.FindChild("IconBack").GetComponent<UI2DSprite>().sprite2D = sp;
-        if (scene.m_Id <= player.HasDefeatedBossLevel)
-        {
-            item.transform.FindChild("Container").gameObject.SetActive(true);
-        }
-        else
-        {
-            item.transform.FindChild("Container").gameObject.SetActive(false);
-        }
+        item.transform.FindChild("Container").gameObject.SetActive(IsDefeated(scene));
         item.transform.FindChild("FightValue").GetComponent<UILabel>().text = scene.m_AttackFV.ToString();
 
         itemInfo.m_GroupLastSceneId = scene.m_Id;
